Using an item or a lantan ability in battle should start from the same clean state as a normal action. Today these one-off actions reset only part of it. A critical flag, block and dodge flags on any character, and the sub-effect data of the last magic can all survive into them, so leftovers from an earlier turn may colour a heal or play the wrong sound or effect. Items and abilities should carry nothing over, and an ability should use its own sub-effects. Normal actions and guard reactions must behave as before.

The state an action needs cleared falls into two groups here. One is the per-action values on the acting character plus hit bookkeeping on everyone in the battle. The other is the set of parallel effect_subs_* lists, together with fxI, which describe the sub-effects of the magic being played. Normal actions deal with both groups. The one-off actions for items and lantan abilities deal with only part of the first group and, in their reset block, only fxI of the second.

For a normal action, ActionSEQ_main sets DEATHFLG to false, _cosHit to 0, _exORMag to 1f and _criticalFlg to false. It then walks BCHARs and BCHARENEMYs and, for each character, zeroes DamageCount and clears charaData.blockPrm.BlockValueFlg and charaData.dodgePrm.DodgeFlg. The comment beside the loops gives the reason: nothing left from a previous action should change the hits of this one. That reason applies equally to an item or an ability.

The reset shared by UseLantanAbility and UseItem is a shorter copy. It sets DEATHFLG, _cosHit and _exORMag and zeroes DamageCount on both lists, then stops. _criticalFlg keeps whatever value it had, and the block and dodge flags stay as the last action left them. It looks as if the copies fell behind when ActionSEQ_main learned to clear more, which is the usual fate of a reset block written out three times.

The second gap concerns the sub-effects. ActionSEQ_main and DoGuardMagicAction both clear the six lists and refill them from the SUBFXs of the magic they play. In the one-off paths, the lines that reset state and assign _currentMagic do not rebuild the lists. The current magic and the sub-effect data can therefore disagree: _currentMagic is the item's magic while effect_subs_fx still holds the prefabs of the previous spell.

A concrete case makes this plain. Suppose a character finishes an attack with _criticalFlg true and three entries in SUBFXs, while one enemy has BlockValueFlg set to true. The same character then uses an item. Under the present lines _exORMag goes to 1f and DamageCount to 0, but _criticalFlg is still true, the enemy's BlockValueFlg is still true, and effect_subs_se still has a Count of 3, holding the attack's sounds. With the new lines _criticalFlg is false, BlockValueFlg is false, and all six lists have a Count of 0.

For a lantan ability the result differs slightly, because AbilityMagic is a complete magic that may have sub-effects of its own. If the previous action left three entries and the ability defines one, the present lines leave the three old entries in place. The new lines leave exactly one, the ability's own, with fxI at 0. If the ability defines none, the lists end up empty, as they do for an item.

I could simply add the missing assignments to both one-off methods. That would close the gap today, but it would leave three reset blocks and up to four list rebuilds that have to be kept in agreement by hand, and that arrangement is what produced the gap. I prefer one method for the state reset and one for the sub-effect lists, with every entry point calling them. Whatever is added to the reset later then reaches items and abilities too.

Folding both halves into a single method is tempting, but the code argues against it. DoGuardMagicAction rebuilds the lists in the middle of someone else's action, since the guarding character reacts to an attack. Clearing damage counts and block and dodge flags for the whole battle at that moment would be a new side effect. ActionSEQ_main also separates the two steps, refilling its lists only after the animator trigger has fired and Battle_Effect() has run. So ResetPerActionState and LoadSubEffectLists stay separate, and each call sits where the inline code sits now.

Items need some care. UseItem builds its magic with new Magic() and assigns STATUSCOMMITs a fresh list right afterwards, which suggests that the lists on a new Magic are not created by default. SUBFXs is therefore probably null on that object, and calling ForEach on it directly would throw. LoadSubEffectLists clears first and then uses a null-conditional call, so a magic without SUBFXs means no sub-effects. The same tolerance now covers the normal and guard paths, where a null list would previously have thrown; for a populated list nothing differs.

Order matters in the one-off methods as well. The state reset can run before _currentMagic is assigned, because it does not look at the magic. The sub-effect load has to come after the assignment, since it reads the new magic. I place it immediately after in both methods, ahead of the remaining setup, so the lists and _currentMagic agree from the moment the new magic is in place. Passing the magic as a parameter, rather than always reading _currentMagic, is what lets the guard path hand over its own guard magic.

For the per-character part I want a single place that says what hit state means: DamageCount, BlockValueFlg and DodgeFlg. A small static method taking a BattleActionManager does that and is applied to both lists. It also fetches the component once per character instead of three times. That is only a side benefit, and the flags and values written for a normal action are the same as now.

The visible consequence is confined to the one-off actions. Using an item or an ability now clears block and dodge flags on all players and enemies, which it did not do before. I believe this is safe because any normal action already does the same at its start, but it is still worth checking that an item cannot be used while another character's hit is being resolved. The signatures of UseItem and UseLantanAbility do not change, and ActionSEQ, which the movement and targeting code also starts, keeps its behaviour.

One more thing to confirm is how the animation-driven steps index the lists. If a late animation event from the previous action arrives after an item has been used, it would now find empty lists instead of stale ones. A character that has not yet acted probably has empty lists too, so that state should already be possible, but the reading code should tolerate it. Keeping stale entries merely to satisfy a late event would preserve the wrong sound or prefab, which is the fault being removed.

A test should seed the leftovers and then call each one-off entry point. With _criticalFlg true, DamageCount at 4, both flags set on one player and one enemy, and three old sub-effects, UseItem should leave the flags false, the counts at 0 and six empty lists. UseLantanAbility with one sub-effect should leave six lists of length one holding that entry's values. It is also worth pinning that DoGuardMagicAction loads the guard magic's entries without touching another character's DamageCount, BlockValueFlg or DodgeFlg, because that is the reason the two steps are kept apart.

@@ -296,37 +296,66 @@
                 ActionSEQ_main();
         }
 
-        private void Event_AdjustPos()
-        {
-            gameObject.transform.DOLocalMove(battlePOS, 0.05f);
-        }
-
-        /// <summary>
-        /// Starts the resolved action. It resets per-action counters, blocks it if a debuff allows,
-        /// pays MP, fires the animation and loads the sub-effect data that later animation-driven
-        /// steps read.
-        /// </summary>
-        private void ActionSEQ_main()
-        {
-            Debug.Log("------POS" + gameObject.transform.localPosition.x.ToString());
+        /// <summary>
+        /// Clears what an earlier action left behind: this character's per-action values, and the
+        /// hit state of every player and enemy, so that it cannot change this action's hits.
+        /// </summary>
+        private void ResetPerActionState()
+        {
             DEATHFLG = false;
             _cosHit = 0;
             _exORMag = 1f;
             _criticalFlg = false;
-            // Clears damage counts and block and dodge flags on every player and enemy, so nothing
-            // left from a previous action changes this one's hits.
-            SingletonMonoBehaviour<BattleManager>.Ins.BCHARs.ForEach(C =>
-            {
-                C.GetComponent<BattleActionManager>().DamageCount = 0;
-                C.GetComponent<BattleActionManager>().charaData.blockPrm.BlockValueFlg = false;
-                C.GetComponent<BattleActionManager>().charaData.dodgePrm.DodgeFlg = false;
+            SingletonMonoBehaviour<BattleManager>.Ins.BCHARs.ForEach(C => ClearHitState(C.GetComponent<BattleActionManager>()));
+            SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs.ForEach(C => ClearHitState(C.GetComponent<BattleActionManager>()));
+        }
+
+        private static void ClearHitState(BattleActionManager bam)
+        {
+            bam.DamageCount = 0;
+            bam.charaData.blockPrm.BlockValueFlg = false;
+            bam.charaData.dodgePrm.DodgeFlg = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the effect_subs_* lists from the given magic and starts fxI over. The six lists
+        /// are filled in step, so index i of every list describes the same sub-effect; they must
+        /// stay the same length. A magic without SUBFXs leaves them all empty.
+        /// </summary>
+        private void LoadSubEffectLists(Magic magic)
+        {
+            fxI = 0;
+            effect_subs_se.Clear();
+            effect_subs_se_default.Clear();
+            effect_subs_fx.Clear();
+            effect_subs_pos.Clear();
+            effect_subs_selftotargetwait.Clear();
+            effect_subs_volume.Clear();
+            magic.SUBFXs?.ForEach(obj =>
+            {
+                effect_subs_se.Add(obj.SE);
+                effect_subs_se_default.Add(obj.SE_DEFAULT);
+                effect_subs_fx.Add(obj.Effect);
+                effect_subs_pos.Add(obj.EFXPOS);
+                effect_subs_selftotargetwait.Add(obj.SELF_TO_TARGET_WAIT);
+                effect_subs_volume.Add(obj.VOLUMEPARM);
             });
-            SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs.ForEach(C =>
-            {
-                C.GetComponent<BattleActionManager>().DamageCount = 0;
-                C.GetComponent<BattleActionManager>().charaData.blockPrm.BlockValueFlg = false;
-                C.GetComponent<BattleActionManager>().charaData.dodgePrm.DodgeFlg = false;
-            });
+        }
+
+        private void Event_AdjustPos()
+        {
+            gameObject.transform.DOLocalMove(battlePOS, 0.05f);
+        }
+
+        /// <summary>
+        /// Starts the resolved action. It resets per-action counters, blocks it if a debuff allows,
+        /// pays MP, fires the animation and loads the sub-effect data that later animation-driven
+        /// steps read.
+        /// </summary>
+        private void ActionSEQ_main()
+        {
+            Debug.Log("------POS" + gameObject.transform.localPosition.x.ToString());
+            ResetPerActionState();
 
 
             if (charaData.eCHARATYPE == ECHARATYPE.PLAYER)
@@ -368,24 +397,7 @@
             GetComponent<Animator>().SetTrigger(_currentMagic.ACT);
             Battle_Effect();
 
-            fxI = 0;
-            effect_subs_se.Clear();
-            effect_subs_se_default.Clear();
-            effect_subs_fx.Clear();
-            effect_subs_pos.Clear();
-            effect_subs_selftotargetwait.Clear();
-            effect_subs_volume.Clear();
-            // The six lists are filled in step from SUBFXs, so index i of every list describes the
-            // same sub-effect; they must stay the same length.
-            _currentMagic.SUBFXs.ForEach(obj =>
-            {
-                effect_subs_se.Add(obj.SE);
-                effect_subs_se_default.Add(obj.SE_DEFAULT);
-                effect_subs_fx.Add(obj.Effect);
-                effect_subs_pos.Add(obj.EFXPOS);
-                effect_subs_selftotargetwait.Add(obj.SELF_TO_TARGET_WAIT);
-                effect_subs_volume.Add(obj.VOLUMEPARM);
-            });
+            LoadSubEffectLists(_currentMagic);
 
             // Destroys the previous range effect even when the new magic has no range effect, so a
             // non-range action never leaves one behind.
@@ -525,22 +537,7 @@
             // This is a two-step lookup: the equipped magic gives GUARDID, and that ID selects the
             // magic that is actually played.
             var guard = _magicMaster.MAGICs.Find(mg => mg.ID == action.GUARDPARM.GUARDID);
-            fxI = 0;
-            effect_subs_se.Clear();
-            effect_subs_se_default.Clear();
-            effect_subs_fx.Clear();
-            effect_subs_pos.Clear();
-            effect_subs_selftotargetwait.Clear();
-            effect_subs_volume.Clear();
-            guard.SUBFXs.ForEach(obj =>
-            {
-                effect_subs_se.Add(obj.SE);
-                effect_subs_se_default.Add(obj.SE_DEFAULT);
-                effect_subs_fx.Add(obj.Effect);
-                effect_subs_pos.Add(obj.EFXPOS);
-                effect_subs_selftotargetwait.Add(obj.SELF_TO_TARGET_WAIT);
-                effect_subs_volume.Add(obj.VOLUMEPARM);
-            });
+            LoadSubEffectLists(guard);
             ResetTriggers(GetComponent<Animator>());
             GetComponent<Animator>().SetTrigger(guard.ACT);
             Debug.Log("キャラID：" + charaData.PlayerData.eCHARAID.ToString() + "実行アクション　: " + guard.ACT);
@@ -566,13 +563,10 @@
             _partyAttackFlg = false;
             _targetChangeFlg = false;
             gameObject.transform.localPosition = charaData.Pos;
-            DEATHFLG = false;
-            _cosHit = 0;
-            _exORMag = 1f;
-            SingletonMonoBehaviour<BattleManager>.Ins.BCHARs.ForEach(C => { C.GetComponent<BattleActionManager>().DamageCount = 0; });
-            SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs.ForEach(C => { C.GetComponent<BattleActionManager>().DamageCount = 0; });
+            ResetPerActionState();
 
             _currentMagic = lantanAbility.AbilityMagic;
+            LoadSubEffectLists(_currentMagic);
             _currentMagic.SUB_KIND_SELF_FX = new FxInfo();
             // The effect target is set to this character's own type and SEQ, so the ability lands
             // on the user.
@@ -605,13 +599,10 @@
             _partyAttackFlg = false;
             _targetChangeFlg = false;
             gameObject.transform.localPosition = charaData.Pos;
-            DEATHFLG = false;
-            _cosHit = 0;
-            _exORMag = 1f;
-            SingletonMonoBehaviour<BattleManager>.Ins.BCHARs.ForEach(C => { C.GetComponent<BattleActionManager>().DamageCount = 0; });
-            SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs.ForEach(C => { C.GetComponent<BattleActionManager>().DamageCount = 0; });
+            ResetPerActionState();
 
             _currentMagic = new Magic();
+            LoadSubEffectLists(_currentMagic);
             _currentMagic.ID = EMAGICID.MG_Item00;
             _currentMagic.STATUSCOMMITs = new List<STATUSCOMMIT>();
             float value = 0;
